The exchange panel does not always match the menu list it is given. With an empty list it keeps whatever buttons were there before, still visible and clickable for menus that no longer exist. The backing sprite is also measured from the last button alone, so a neighbour whose label hangs lower can stick out of it.

An empty list should still log its error, but leave no button on show and a backing one button high, and a later non-empty list should fill the panel normally. Dropped buttons should disappear at once, and the backing should enclose every button.

Set is meant to bring the exchange panel in line with the list of trade menus it receives. I see two ways in which it stops short of that. One is the empty list, where nothing is brought in line at all. The other is the height of the backing sprite, which is derived from a single button.

The empty case is the more serious one. When _shopList.Count is 0, Set logs "ShopSize == 0" and returns before it touches anything, and the comment above it says so plainly: buttons, labels and sprite size stay unchanged. That is harmless only if the panel was already empty, and a panel built from a template button never is. Whatever the previous call set up stays on screen, and each button still reports its old index.

Take a panel that was last filled with five menus and is now given none. Under the present lines the five buttons remain, carrying indexes 0 to 4, while the list they refer to has no entries. MenuHomeMain passes the tradeMenus of UserStatus into Set, so the index a stale button sends is probably used to look into a list that no longer has that position. At best the player opens the wrong thing, at worst the lookup fails.

The simplest idea would be to drop the early return and let the shrinking branch run down to zero. That does not work as it stands, because the growing branch takes m_goList[0] as both the template for clones and the origin of the grid. If the first button were destroyed, the next non-empty list would have nothing to clone from. So the first button has to survive an empty list, and hiding it is the natural way to keep it without showing it.

I therefore let the shrinking loop walk from the end as it does now, but hide each surplus button first, and stop at position 0 after hiding it. For five buttons and an empty list, buttons 4 down to 1 are hidden, destroyed and taken out of the three lists, and button 0 stays in them, inactive. For five buttons and three menus, only 4 and 3 go, and the check for position 0 never fires. A second empty list in a row finds one button, hides it again and leaves it there.

Hiding before destroying matters in its own right. Object.Destroy only takes effect at the end of the frame, so a surplus button can still be drawn or receive a click in the frame in which its menu disappears. Deactivating it closes that gap at once and serves the same purpose as the rest: a button without a menu must not be usable.

Keeping a hidden template has a consequence for growth. If the panel goes from empty to several menus, the clones would be made from an inactive object. They would start inactive, and the lookup of Str1 and Str2 on each clone may depend on active state, which I would rather not rely on. Since the first button is always needed when the list grows, I activate it before cloning. When it is already active, that call changes nothing.

Going from empty to exactly one menu does not pass through the growing branch, because there is already one button and one is enough. In that case the pass that wires each button has to show it again. It probably activates every button it uses, but this is the transition I would check first.

The sprite height is the other half. The present code takes the bounds of the button at _shopList.Count - 1 and treats its bottom as the lowest point of the grid. With an empty list that index would be -1, so the measurement has to change anyway once the early return is gone. It is also only right when the last button reaches at least as low as its neighbours in the row. The bounds are taken over the widgets under the button, labels included, so a name that makes a label taller moves that button's bottom down.

Suppose six menus, where the fifth button ends at -210 because of its label and the sixth at -190. Today the sprite gets 190 plus 45, which is 235, and the panel is raised to 117.5. The fifth button then has only 25 units of margin instead of 45, and a taller label would leave the backing altogether. Measuring every button gives a lowest point of -210, a height of 255 and a panel position of 127.5. When the last button really is the lowest, the value is the same as today, because the same number goes through the same cast and the same 45 is added.

I measure all the buttons left in m_goList rather than only the last row. It needs no knowledge of the column count, and it costs a few extra bounds calculations in a method that runs when the panel is filled. After an empty list only the hidden first button is left to measure. The call already passes true for considering inactive widgets, so its bounds are still found. If that button ends at -80, the backing becomes 125 high and the panel sits at 62.5, whereas today the height of the previous, larger list would persist. I prefer that to disabling the sprite, which would need its own switch back later.

I keep the error log exactly as it is, since an empty list may still be worth noticing, and only take away the return that follows it. One requirement becomes firmer: m_goList must hold its first button even when the list is empty, because that button is now measured in every case. The comment in the growing branch already demands at least one entry, so this is no new burden on a correctly set up panel. The comments on the empty case and the sprite measurement need to say what now happens.

A test should fill the panel with five menus, pass an empty list, and check that one inactive button remains, that the three lists each have one entry, and that the sprite has the one-button height. Passing six menus after that should give six active buttons with indexes 0 to 5. A separate case should give a button before the last one a lower bottom edge and check that the height follows it, alongside one with equal bottoms where the height is the same as now.

@@ -2,8 +2,9 @@
  * Builds the list of shop buttons from a list of trade menus, laying them out four per row and
  * fitting the backing sprite around them. Set grows or shrinks the three parallel lists (buttons,
  * first labels, second labels) to match the menu count, then wires each button's click to report
- * its index. The index is passed through ShopBtnClicked to MenuHomeMain, so homeMain must be
- * assigned before any click.
+ * its index. The first button is the template for all others, so an empty menu list hides it
+ * instead of removing it. The index is passed through ShopBtnClicked to MenuHomeMain, so homeMain
+ * must be assigned before any click.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,21 @@
 
     public void Set(List<GameData.TradeMenu> _shopList)
     {
-        // An empty list logs an error and leaves the existing buttons, labels and sprite size
-        // unchanged.
-        if (_shopList.Count == 0)
+        int count = _shopList.Count;
+        // An empty list logs an error, but the panel is still brought in line with it: no button
+        // stays visible, so none can report the index of a menu that is gone.
+        if (count == 0)
         {
             Dorbetor.Log.e("ShopSize == 0");
-            return;
         }
-        int count = _shopList.Count;
         int count2 = this.m_goList.Count;
         if (count2 < count)
         {
             // The first existing button is the template for clones and the origin of the grid, so
-            // m_goList must hold at least one entry.
+            // m_goList must hold at least one entry. An earlier empty list may have left it hidden,
+            // so it is shown again before cloning and the clones start out active.
             GameObject gameObject = this.m_goList[0];
+            gameObject.SetActive(true);
             float x = gameObject.transform.localPosition.x;
             float y = gameObject.transform.localPosition.y;
             for (int i = count2; i < count; i++)
@@ -76,7 +78,17 @@
             // that is still to be visited.
             for (int i = count2 - 1; i >= count; i--)
             {
-                UnityEngine.Object.Destroy(this.m_goList[i]);
+                // Destroy only takes effect at the end of the frame, so the button is hidden first
+                // and can no longer be seen or clicked until then.
+                GameObject surplus = this.m_goList[i];
+                surplus.SetActive(false);
+                if (i == 0)
+                {
+                    // The first button is the template for later clones. It stays in the lists,
+                    // hidden, until a menu needs it again.
+                    break;
+                }
+                UnityEngine.Object.Destroy(surplus);
                 this.m_goList.RemoveAt(i);
                 this.m_labelList1.RemoveAt(i);
                 this.m_labelList2.RemoveAt(i);
@@ -100,12 +112,21 @@
             this.setText(num3, current.name);
             num3++;
         }
-        int index = _shopList.Count - 1;
-        // The bounds of the last button give the lowest point of the grid. The sprite height is
-        // that depth plus 45, and the panel is raised by half its height.
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(base.transform, this.m_goList[index].transform, true);
+        // The lowest point of the grid is taken over every button left in m_goList, because a long
+        // name can make one button's labels reach lower than those of its neighbours. After an
+        // empty list only the hidden template is left, which keeps the sprite one button high.
+        float lowest = NGUIMath.CalculateRelativeWidgetBounds(base.transform, this.m_goList[0].transform, true).min.y;
+        for (int i = 1; i < this.m_goList.Count; i++)
+        {
+            float bottom = NGUIMath.CalculateRelativeWidgetBounds(base.transform, this.m_goList[i].transform, true).min.y;
+            if (bottom < lowest)
+            {
+                lowest = bottom;
+            }
+        }
+        // The sprite height is that depth plus 45, and the panel is raised by half its height.
         UISprite component2 = base.transform.GetComponent<UISprite>();
-        component2.height = (int)(-(int)bounds.min.y) + 45;
+        component2.height = (int)(-(int)lowest) + 45;
         base.transform.localPosition = new Vector3(0f, (float)component2.height / 2f, 0f);
     }
 
